The onboarding choice page does not stop a second tap while a path is still working. Only the sample and file paths disable their own button. New congregation, CSV import and restore give no feedback at all, and a quick double tap can seed the creator twice or open the main app twice. Tapping a different choice while one is loading starts a second path that races the first. The page should run one path at a time. The tapped button should show that work is in progress. Buttons should go back to their original look whenever a path fails or is cancelled.

Each choice on this page is an `async void` handler. Nothing stops a handler from running again while an earlier call is still awaiting. `OnNewCongregation` and `OnImportFromCsv` go straight into `SeedCreatorAsync` and then call `App.OpenMainApp`. They never touch the button. A double tap therefore starts two seeds with the same name and email. If both succeed, `App.OpenMainApp("//CongregationInfo")` runs twice. `OnRestoreFromBackup` has the same problem at its most expensive step, `RestoreAsync(backups[i].Path)`. `OnOpenFromSharing` can push `OnboardingJoinPage` twice if the second tap arrives before the first push has finished.

`OnSampleCongregation` and `OnOpenFromFile` do disable their button. That only protects that one button. While the sample seeder fills the repository, the "from file" button still works. Tapping it opens the picker and then calls `DatabaseMigrator.ImportPlaintextAsync` and `ReopenAsync` on the repository provider, which the seeder is writing to at that moment. The two paths touch the same storage, and whichever finishes last decides what the main app shows. The header comment says "Longer handlers disable their button", which describes the gap exactly: the short handlers are not protected, and the long ones protect only themselves.

The failure branches have a smaller problem too. They put back a label typed into the code-behind, "🧩 Minta gyülekezet" and "📂 Fájlból". Those strings must stay identical to whatever the XAML sets. If someone renames the button in markup, a failed load brings back the old text. Capturing the label before changing it and restoring exactly that value avoids the duplication.

I want one page-wide rule: while any path is working, every other tap on the page is ignored. A private `_busy` flag is enough for that. Every handler runs on the UI thread and checks and sets the flag before its first `await`, so no lock is needed. Two small helpers keep the handlers short. `BeginBusy(btn, busyText)` returns false if something is already running. Otherwise it sets the flag, disables the button and shows the working text. `EndBusy(btn, originalText)` clears the flag, re-enables the button and puts the captured label back. Each handler captures `btn?.Text` before calling `BeginBusy`. Both helpers keep the null checks on `btn`, so a sender that is not a `Button` still works: the handler runs without visual feedback, as the sample path does today.

I considered the more obvious alternative: copy the existing disable-and-relabel pattern into the three handlers that lack it. That still lets two different buttons run in parallel, which is the more dangerous case. It also adds three more copies of hardcoded labels. Disabling the whole page content would block every button, but I am not sure how the layout handles `IsEnabled` propagation, and it would also grey out things that are not choices. The flag gives the blocking I need and changes only the tapped button's look.

On success, the flag stays set. The current sample and file paths also leave their button disabled when they hand off to `App.OpenMainApp`, and I keep that behaviour. The page is leaving, and releasing the flag first would reopen a short window for another tap before the shell route takes over. Every exit that stays on the page must call `EndBusy`: each `catch`, a cancelled file pick, a restore with no backups, and a dismissed action sheet.

`OnOpenFromFile` needs the most care. Today the picker runs before the button is touched, and a cancelled pick "leaves the button untouched". I will start the busy state before the picker opens, with the label "Megnyitás…" from the start. That blocks a second tap from opening a second picker, which can happen on desktop, where the picker is not always fully modal. It also means the picker-error branch and the `file is null` branch both have to release the flag. I will rewrite the comment to say that a cancelled pick puts the button back as it was, with no alert. The import branch then no longer needs its own disable line, because the button is already disabled and relabelled.

`OnRestoreFromBackup` will take the busy state at the very top, before `LocalBackupService.List()`. That way one tap owns the whole flow: listing, the action sheet and the restore. There are three ways out that stay on the page. With `backups.Count == 0` the flag is released before the "Nincs mentés" alert, matching the other handlers, which re-enable before alerting. When `Array.IndexOf` gives a negative index the flag is released before returning. The `catch` releases it before the "A visszaállítás nem sikerült" alert. The existing comment about cancel yielding -1 and returning stays true.

`OnOpenFromSharing` only pushes a page, so it does not need a working label. A plain check of `_busy`, with the flag set around `PushAsync` and cleared in a `finally`, stops the double push. Because the flag is released once the push completes, the user can come back from the join page and choose again. `OnComingSoon` only shows an alert and changes nothing, so I leave it alone.

Two examples show the difference. Today, a double tap on "new congregation" runs `SeedCreatorAsync(OnboardingState.FirstName, OnboardingState.Email)` twice and `App.OpenMainApp("//CongregationInfo")` twice. With the change, the first tap sets `_busy`, disables the button and shows "Létrehozás…". The second tap finds `BeginBusy` returning false and exits, so there is one seed and one navigation. If the seed throws, the button gets its original text back and is enabled again, and the alert text is the same as today. In the second example the sample data is loading and the user taps "from file". Today the picker opens and an import can run against the repository the seeder is filling. With the change, the tap returns immediately and the sample path finishes alone.

Callers construct the page with `new OnboardingChoicePage()` from the welcome page. The constructor and all handler names stay the same, and every new page instance starts with `_busy` false, so nothing outside this class changes. The success routes are unchanged: "//CongregationInfo" for most paths and "//ImportExport" for CSV. So are the alert titles and messages. Visible differences for the user are new working labels on the new-congregation, CSV and restore buttons, and ignored taps while something is running. The header comment needs rewording, because it currently says only "longer handlers" give feedback.

A test of the page should pin down several things. A second invocation of any handler while the first is suspended at an `await` does nothing. A failing `SeedCreatorAsync` leaves the button enabled with its original text and `_busy` cleared, so the next tap works. The same holds for cancelling the file picker and dismissing the restore action sheet. A handler called with a non-`Button` sender still runs its work. The event handlers are private and the services come from `IPlatformApplication.Current`, so this probably needs a UI-level test or a fake service provider.

One point to check in the XAML: the button texts should be set in markup and not bound to something that changes. Restoring a captured value assumes the text at tap time is the one we want back, and that should hold for fixed labels like the ones the code-behind currently repeats.

@@ -4,8 +4,9 @@
  * restoring a local backup. Most handlers first seed the creator identity from the name and email
  * held in OnboardingState, then hand control to the main app at a shell route through
  * App.OpenMainApp. Each path catches any exception, shows an alert with its message and returns,
- * so the main app opens only after every step of that path has succeeded. Longer handlers disable
- * their button and swap its label while working, and put both back on failure.
+ * so the main app opens only after every step of that path has succeeded. While any path is
+ * working the page ignores further taps on every choice, the tapped button is disabled with a
+ * working label, and both are put back as they were on failure or cancellation.
  */
 using Congregation.App.Permissions;
 using Congregation.App.Storage;
@@ -21,12 +22,45 @@
         InitializeComponent();
     }
 
+    // Set while any onboarding path is working, so a second tap on the same or another choice
+    // cannot start a parallel path before the first one finishes or fails. It stays set once the
+    // main app is opened, because the page is being left.
+    private bool _busy;
+
+    /// <summary>
+    /// Claims the page for one path; returns false if another path is already running. The button
+    /// is optional, so a sender that is not a Button still gets the guard without the feedback.
+    /// </summary>
+    private bool BeginBusy(Button? btn, string busyText)
+    {
+        if (_busy) return false;
+        _busy = true;
+        if (btn is not null) { btn.IsEnabled = false; btn.Text = busyText; }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the page after a failed or cancelled path and restores the button's captured label.
+    /// </summary>
+    private void EndBusy(Button? btn, string? originalText)
+    {
+        _busy = false;
+        if (btn is not null)
+        {
+            btn.IsEnabled = true;
+            if (originalText is not null) btn.Text = originalText;
+        }
+    }
+
     /// <summary>
     /// The creator identity is the only step here before the main app opens on the congregation
     /// info route.
     /// </summary>
     private async void OnNewCongregation(object? sender, EventArgs e)
     {
+        var btn = sender as Button;
+        var label = btn?.Text;
+        if (!BeginBusy(btn, "Létrehozás…")) return;
         try
         {
             var services = IPlatformApplication.Current!.Services;
@@ -35,6 +69,7 @@
         }
         catch (Exception ex)
         {
+            EndBusy(btn, label);
             await DisplayAlert("Hiba", "A gyülekezet létrehozása nem sikerült: " + ex.Message, "OK");
             return;
         }
@@ -46,9 +81,10 @@
         // The sender is cast with as, so if it is not a Button the null checks simply skip the
         // button feedback and the work still runs.
         var btn = sender as Button;
-        try
-        {
-            if (btn is not null) { btn.IsEnabled = false; btn.Text = "Betöltés…"; }
+        var label = btn?.Text;
+        if (!BeginBusy(btn, "Betöltés…")) return;
+        try
+        {
             var services = IPlatformApplication.Current!.Services;
             var identity = services.GetRequiredService<IdentityService>();
             await identity.SeedCreatorAsync(OnboardingState.FirstName, OnboardingState.Email);
@@ -60,7 +96,7 @@
         }
         catch (Exception ex)
         {
-            if (btn is not null) { btn.IsEnabled = true; btn.Text = "🧩 Minta gyülekezet"; }
+            EndBusy(btn, label);
             await DisplayAlert("Hiba", "A minta gyülekezet létrehozása nem sikerült: " + ex.Message, "OK");
             return;
         }
@@ -69,14 +105,27 @@
 
     private async void OnOpenFromSharing(object? sender, EventArgs e)
     {
-        await Navigation.PushAsync(new OnboardingJoinPage());
+        // A quick second tap would otherwise push the join page twice; the guard is released once
+        // the push is done, so the user can come back and choose again.
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            await Navigation.PushAsync(new OnboardingJoinPage());
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private async void OnOpenFromFile(object? sender, EventArgs e)
     {
         var btn = sender as Button;
+        var label = btn?.Text;
+        if (!BeginBusy(btn, "Megnyitás…")) return;
         // Picking has its own try block, so a picker error gets its own alert title; a cancelled
-        // pick returns null and leaves the button untouched.
+        // pick returns null and puts the button back as it was without any alert.
         FileResult? file;
         try
         {
@@ -87,13 +136,17 @@
         }
         catch (Exception ex)
         {
+            EndBusy(btn, label);
             await DisplayAlert("Megnyitás fájlból", "A fájl kiválasztása nem sikerült: " + ex.Message, "OK");
             return;
         }
-        if (file is null) return;
-        try
-        {
-            if (btn is not null) { btn.IsEnabled = false; btn.Text = "Megnyitás…"; }
+        if (file is null)
+        {
+            EndBusy(btn, label);
+            return;
+        }
+        try
+        {
             var services = IPlatformApplication.Current!.Services;
             // The chosen file is imported using the secure key store, then the repository provider
             // is reopened before the main app is shown.
@@ -102,7 +155,7 @@
         }
         catch (Exception ex)
         {
-            if (btn is not null) { btn.IsEnabled = true; btn.Text = "📂 Fájlból"; }
+            EndBusy(btn, label);
             await DisplayAlert("Hiba", "A gyülekezet megnyitása a fájlból nem sikerült: " + ex.Message, "OK");
             return;
         }
@@ -115,6 +168,9 @@
     /// </summary>
     private async void OnImportFromCsv(object? sender, EventArgs e)
     {
+        var btn = sender as Button;
+        var label = btn?.Text;
+        if (!BeginBusy(btn, "Előkészítés…")) return;
         try
         {
             var identity = IPlatformApplication.Current!.Services.GetRequiredService<IdentityService>();
@@ -122,6 +178,7 @@
         }
         catch (Exception ex)
         {
+            EndBusy(btn, label);
             await DisplayAlert("Hiba", "A gyülekezet létrehozása nem sikerült: " + ex.Message, "OK");
             return;
         }
@@ -130,11 +187,17 @@
 
     private async void OnRestoreFromBackup(object? sender, EventArgs e)
     {
+        // The busy state covers the whole flow, from listing the backups through the action sheet
+        // to the restore itself, and every way out short of opening the main app releases it.
+        var btn = sender as Button;
+        var label = btn?.Text;
+        if (!BeginBusy(btn, "Visszaállítás…")) return;
         // With no backups the handler explains why and stops, rather than showing an empty action
         // sheet.
         var backups = LocalBackupService.List();
         if (backups.Count == 0)
         {
+            EndBusy(btn, label);
             await DisplayAlert("Nincs mentés", "Ezen a gépen még nincs elérhető automatikus mentés. Az app kilépéskor készít egyet — ha most telepítetted, előbb hozz létre vagy nyiss meg egy gyülekezetet.", "OK");
             return;
         }
@@ -144,7 +207,11 @@
         var labels = backups.Select(b => $"{b.Timestamp:yyyy. MM. dd. HH:mm} · {b.SizeBytes / 1024.0 / 1024:0.#} MB").ToArray();
         var pick = await DisplayActionSheet("Melyik mentésből állítsunk vissza?", "Mégse", null, labels);
         var i = Array.IndexOf(labels, pick);
-        if (i < 0) return;
+        if (i < 0)
+        {
+            EndBusy(btn, label);
+            return;
+        }
 
         try
         {
@@ -153,6 +220,7 @@
         }
         catch (Exception ex)
         {
+            EndBusy(btn, label);
             await DisplayAlert("Hiba", "A visszaállítás nem sikerült: " + ex.Message, "OK");
             return;
         }
